The test driver can only make very short pointer and key gestures. A click or key press always lasts exactly one frame. A drag always runs sideways at a fixed height, with a single jump between its ends. There is also no way to move the pointer without pressing. So tests cannot check anything that depends on holding the button or a key over several frames, on dragging up, down or diagonally, on a drag that moves gradually, or on hovering over a house. The driver should offer these gestures, and the existing click, drag and key calls must behave exactly as they do today.

Today `Pond` drives the player's input in three fixed shapes. `Click(pixel)` puts the pointer on the pixel, presses the button, runs one frame, releases and runs one more. `Key(key)` does the same with a key. `Drag(fromX, toX)` sets the pointer to `(fromX, 500)`, presses, runs a frame, moves straight to `(toX, 500)`, runs a frame, releases and runs a last frame. The comment above it says as much: press, move across and release, one frame each.

Those shapes cover what the tests need so far: clicking houses, pressing M, and one sideways swipe such as `Drag(700, 600)`. They leave gaps, though, and those gaps sit in this file's own job of playing the game as a player would. The press always lasts exactly one frame, so any behaviour tied to keeping the button or a key down is out of reach. The drag can never leave y = 500 and can never pass through points between its ends. The pointer can only reach a pixel together with a press, so nothing can test how a house looks when the pointer merely rests on it. The house sprites probably have a click look, such as "OtterHouseClick", and there may well be a look for hovering too.

I want four capabilities. The first is holding the button on a pixel for a given number of frames. The second is holding a key for a given number of frames. The third is a drag between any two points, with its movement spread over a chosen number of frames. The fourth is a hover that moves the pointer without pressing. The existing calls stay exactly as they are in name, signature and frame count, because tests already rely on `Click`, `Drag(float, float)` and `Key`.

Rather than add new code next to the old, I rebuild the old calls on top of the general ones. `Click(pixel)` becomes `Hold(pixel, 1)`. `Hold(Vector2 pixel, int frames)` sets the pointer, presses, runs `Frames(frames)`, releases and runs one more frame. With frames at 1 that is exactly today's sequence: press, frame, release, frame. `Key(key)` becomes `Hold(key, 1)` in the same way, and `Hold(KeyCode key, int frames)` mirrors the pointer version with `Host.SetKey`. The two `Hold` overloads differ only in their first parameter type, a `Vector2` or a `KeyCode`, so calls like `Hold(Pond.OtterHouse, 30)` and `Hold(KeyCode.M, 10)` resolve without ambiguity.

The drag is the larger piece. The new `Drag(Vector2 from, Vector2 to, int steps = 1)` presses at `from` and runs a frame. It then takes `steps` moves, one frame each, to evenly spaced points on the straight line to `to`. Finally it releases where it stopped and runs one more frame. The old `Drag(float fromX, float toX)` forwards to it with both ends at the fixed height and the default single step. Since the existing call passes integers such as 700 and 600, I check overload resolution. Integers convert implicitly to float but never to `Vector2`, so `Drag(700, 600)` still picks the float overload.

The hard-coded 500 should become a named constant next to the other screen pixels, so the old overload's comment can refer to it by name and not just hide a magic number. I call it `DragHeight` and keep its value at 500, so the old drag still runs at exactly the same height. The comment on the old overload currently says "press, move across and release, one frame each". That remains true, and I add that the drag runs at `DragHeight`.

For the intermediate points I deliberately avoid `Vector2` arithmetic and `Vector2.Lerp`. The file only ever uses the `Vector2` constructor and its `x` and `y` fields, so I compute each coordinate as a float: from plus the difference times i over steps. The last step matters. Floating point could leave `from.x + (to.x - from.x) * steps / steps` a hair away from `to.x`, so on the final step I use `to` directly. The drag then always ends exactly where the caller asked, and the release happens there.

Here is a worked example under the current lines. `Drag(700, 600)` gives a press at (700, 500), a frame, the pointer at (600, 500), a frame, a release and a frame, which is three frames. Under the new lines the same call forwards to `Drag((700, 500), (600, 500), 1)`. The loop runs once with i equal to steps, so the pointer goes straight to (600, 500). That gives the same three frames at the same positions, in the same order, and tests that count frames after a drag see no difference.

A second example shows something new. `Drag(new Vector2(683, 600), new Vector2(683, 300), 3)` presses at (683, 600). It then moves to (683, 500), (683, 400) and finally exactly (683, 300), a frame each. It releases there with one frame more, five frames in total. Nothing like this can be expressed today.

Edge cases mostly come down to counts below one. If `Hold` got zero frames, `Frames(0)` would run nothing, and the press and release would land in the same frame. If `Drag` got zero steps, the loop would never run and the pointer would never leave `from`. Both would pass silently while testing something other than what the caller meant. So I throw `ArgumentOutOfRangeException` with the parameter name, its value and a short reason when `frames` or `steps` is below one. `System` is already imported, so no new using is needed. Negative drag distances need no special care, because the difference just goes negative and the same formula moves leftward or downward.

`Hover(pixel)` sets the pointer and runs one frame without touching the button. It assumes the button is up, which holds after every other helper in the file, since each releases before it returns. I do not add a release to `Hover`. That would turn it into a click-like gesture whenever the button were somehow down, and hiding that would defeat the point of testing hover on its own.

I considered keeping the old bodies and adding the new helpers beside them. That would leave two copies of the press-frame-release pattern that could drift apart. Routing `Click` and `Key` through `Hold`, and the float `Drag` through the vector one, makes the frame count of each gesture follow from a single place.

Tests that use these helpers should pin down three things. `Hold(pixel, n)` should advance exactly n + 1 frames, and `Drag` with k steps exactly k + 2. A stepped drag should end with the pointer exactly on `to`. `Hold(pixel, 1)` should leave a house in the same state as `Click` does. The existing tests already cover the compatibility side, because `Click`, `Drag(700, 600)` and `Key(KeyCode.M)` keep their signatures and their frame sequences.

@@ -18,6 +18,9 @@
     public static readonly Vector2 OtterHouse = new Vector2(72, 606);
     public static readonly Vector2 QuitCorner = new Vector2(1233, 710);
     public static readonly Vector2 Water = new Vector2(683, 600);
+
+    // The height, in screen pixels, that a drag given only by its ends across runs at
+    public const float DragHeight = 500;
 
     // The last scene loaded
     public static string scene;
@@ -68,29 +71,71 @@
 
     public static void Click(Vector2 pixel)
     {
+        Hold(pixel, 1);
+    }
+
+    // Presses there, keeps the button down for the given frames, then releases with one frame more
+    public static void Hold(Vector2 pixel, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException("frames", frames, "A hold lasts at least one frame");
+        }
         Host.SetPointer(pixel.x, pixel.y);
         Host.SetButton(true);
-        Host.Frame();
+        Frames(frames);
         Host.SetButton(false);
         Host.Frame();
     }
 
-    // Press, move across and release, one frame each
+    // Moves the pointer there without pressing and runs a frame
+    public static void Hover(Vector2 pixel)
+    {
+        Host.SetPointer(pixel.x, pixel.y);
+        Host.Frame();
+    }
+
+    // Press, move across at DragHeight and release, one frame each
     public static void Drag(float fromX, float toX)
     {
-        Host.SetPointer(fromX, 500);
+        Drag(new Vector2(fromX, DragHeight), new Vector2(toX, DragHeight));
+    }
+
+    // Press at from, move to to in even steps of one frame each, then release there with one frame more
+    public static void Drag(Vector2 from, Vector2 to, int steps = 1)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", steps, "A drag moves at least once");
+        }
+        Host.SetPointer(from.x, from.y);
         Host.SetButton(true);
         Host.Frame();
-        Host.SetPointer(toX, 500);
-        Host.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float x = i == steps ? to.x : from.x + (to.x - from.x) * i / steps;
+            float y = i == steps ? to.y : from.y + (to.y - from.y) * i / steps;
+            Host.SetPointer(x, y);
+            Host.Frame();
+        }
         Host.SetButton(false);
         Host.Frame();
     }
 
     public static void Key(KeyCode key)
     {
+        Hold(key, 1);
+    }
+
+    // Keeps the key down for the given frames, then lets it go with one frame more
+    public static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException("frames", frames, "A hold lasts at least one frame");
+        }
         Host.SetKey(key, true);
-        Host.Frame();
+        Frames(frames);
         Host.SetKey(key, false);
         Host.Frame();
     }
